The state machine remembers only one previous state, so a nested flow cannot be unwound. Going from one state to a second and then a third loses the first, and stepping back twice just bounces between the last two. Let a caller enter a state with the intention of coming back, to any depth, and return one level at a time. It should also be possible to ask whether and where a return would lead, and to forget the remembered path. Requests must still take effect at the next Update, and ordinary state changes must behave as they do now.

The machine keeps three references to states: the current one, the previous one and the requested one. At a transition, Update calls Exit on the current state, copies mCurrentState into mPreviousState and then takes mRequestState as the new current state. That is all the history there is, one slot deep, and every transition overwrites it.

One slot is enough to ask where we came from, but not to find the way back. Take states A, B and C, with A current. ChangeState(B) and an Update make the previous state A. ChangeState(C) and another Update make it B, and A is gone. If the caller now requests the previous state, B becomes current and the previous state becomes C. Doing it again leads to C, not to A. Under the present lines the walk back is a bounce between two states.

Callers could keep their own list of IDs, but they would have to do it at the right moment. A request only becomes a transition at the next Update, and a later request can replace it before then. A caller that records the current ID when it calls ChangeState may therefore record a departure that never happens. The machine is the only place that knows when a state is really left, so the memory belongs here. The UI base class already drives its screens through this machine, and nested screens are probably the first users.

I want two operations beside ChangeState. PushState requests a state and remembers the one it leaves; PopState requests the one remembered last. Both still go through the ordinary request, so the order promised in the class summary holds: Exit of the old state, Enter of the new, then Update. A returned-to state gets a normal Enter. Keeping it suspended would need pause and resume hooks on the state class, which is a wider change and would force a decision on every existing state.

The remembered path is a Stack of IDs rather than of state objects. SwapState can replace the object registered under an ID, and a stack of objects would then lead back to the replaced one. With IDs, PopState looks the state up through ChangeState when it is called and gets whatever is registered at that time. If the swap comes after PopState but before Update, the existing check in SwapState moves the request to the new object, because the IDs match. I put the rule in the SwapState comment, since it is the kind of thing someone would otherwise have to deduce.

The stack must not move at the time of the request. I keep a pending operation, NONE, PUSH or POP, next to mRequestState, and apply it in Update right before mPreviousState is assigned. ChangeState sets it back to NONE whenever it accepts a request, and PushState and PopState then set their own value on top. A plain ChangeState(C) after PushState(B) therefore replaces both the target and the intention to remember, and the stack is left as it was.

The position after Exit matters. A state's Exit may itself make a request, and since mCurrentState is assigned from mRequestState only afterwards, such a request already wins today. If I applied the operation before Exit, the stack would follow the old request while the machine followed the new one. Applied after Exit, both read the same final request. At that point mCurrentState is still the state being left, which is exactly the ID that a push has to store.

With the same three states, the new lines give this. PushState(B) and an Update leave the stack holding A, with B current. PushState(C) and an Update leave it holding A and B, with C current. PopState and an Update make B current with A still held, and another PopState and Update make A current with the stack empty. One more PopState returns false and requests nothing. GetPreviousState keeps its meaning throughout: after the first return it gives C, the state just left.

A plain ChangeState made while states are remembered could either clear the path or leave it. I leave it, so that a pushed state can move on to a sibling and the return still leads to the original caller. From A, push B, change to C and pop: the machine goes back to A. Code that never pushes has an empty stack, an operation that is always NONE, and the same transitions as before. For a flow that starts over there is ClearReturnStates, which Terminate uses as well.

That keeping has one consequence: the remembered ID can equal the current one. From A, push B and change to A, and the stack still holds A while A is current. An unforced ChangeState would refuse this and the level could never be unwound. PopState therefore requests with force, so A is exited and entered again and the entry is consumed. PushState goes the other way and is unforced: pushing the ID that is already current returns false and remembers nothing, in line with ChangeState.

The other awkward case is a push and a pop with no Update between them, such as something opened and closed within one frame. With A current and an empty stack, PushState(B) only leaves a pending request. If PopState looked at the stack alone, it would return false and B would still be entered. Instead it withdraws the push: the request goes back to the state registered under A's ID, the operation becomes NONE, and the next Update makes no transition. Looking the state up again, rather than reusing mCurrentState, keeps a swap of A made in the meantime.

A push before any state is current has nothing to remember. IsPushPending therefore also requires a current state, so the first state is entered as by ChangeState and the stack stays empty. Clearing must not leave a pending POP behind either, because Pop on an empty Stack throws. ClearReturnStates resets the operation together with the stack, and a request already made then goes through as a plain change. Two PopState calls before one Update go back a single level, because the top entry is only taken off in Update.

For queries I add IsReturnAvailable and GetReturnState. The second follows the neighbouring getters and gives default(T_ID) when there is nothing to report. That default may itself be a real ID, which is why the yes-or-no question needs its own method. Both take a pending push into account, so they agree with what PopState would do at that moment. PushState lets KeyNotFoundException through for an unregistered ID, and since the lookup throws before anything is assigned, the earlier request and its operation survive.

Tests should pin down the A, B, C walk with the order of Exit and Enter calls, and the false result at the bottom. They should also cover a push replaced by ChangeState before Update, a push withdrawn by a pop, a pop onto the ID that is already current, and a clear while a pop is pending. A swap of a remembered state should show the new object being entered on return. A request made from within Exit deserves a case too, since it depends on where the operation is applied.

@@ -3,9 +3,20 @@
 /// <summary>
 /// State machine over state instances; T_TYPE is the owner handed to every state. A requested
 /// change takes effect at the next Update: Exit of the old state, Enter of the new, then Update.
+/// PushState also remembers the state it leaves, to any depth, and PopState goes back to it.
 /// </summary>
 public class ST_FSM<T_ID, T_TYPE>
 {
+	/// <summary>
+	/// What the requested change does to the remembered states once it takes effect.
+	/// </summary>
+	private enum RequestOperation
+	{
+		NONE,
+		PUSH,
+		POP,
+	}
+
 	private T_TYPE mThis;
 
 	private Dictionary<T_ID, ST_FSMState<T_ID, T_TYPE>> mStateMap;
@@ -15,6 +26,9 @@
 
 	private bool mIsForceChangeState;
 
+	private Stack<T_ID> mReturnStack;
+	private RequestOperation mRequestOperation;
+
 	public ST_FSM<T_ID, T_TYPE> Initialize(T_TYPE iThis)
 	{
 		mThis = iThis;
@@ -26,6 +40,9 @@
 
 		mIsForceChangeState = false;
 
+		mReturnStack = new Stack<T_ID>();
+		mRequestOperation = RequestOperation.NONE;
+
 		return this;
 	}
 
@@ -36,6 +53,7 @@
 			aState.Terminate();
 		}
 		mStateMap.Clear();
+		ClearReturnStates();
 
 		mThis = default(T_TYPE);
 
@@ -60,6 +78,7 @@
 	/// <summary>
 	/// Adds the state, or replaces the one of that ID; when that ID is the requested (or current)
 	/// state, the new object is requested, so the next Update exits the old one and enters it.
+	/// PushState remembers states by ID, so a later PopState enters the new object as well.
 	/// </summary>
 	public void SwapState(T_ID iStateID, ST_FSMState<T_ID, T_TYPE> iState)
 	{
@@ -84,7 +103,8 @@
 
 	/// <summary>
 	/// Returns false only when the ID is already current and iIsForce is false. An unregistered ID
-	/// throws KeyNotFoundException.
+	/// throws KeyNotFoundException. An accepted request replaces a pending PushState or PopState;
+	/// the states remembered so far are kept.
 	/// </summary>
 	public bool ChangeState(T_ID iStateID, bool iIsForce)
 	{
@@ -95,10 +115,61 @@
 
 		mRequestState = mStateMap[iStateID];
 		mIsForceChangeState = iIsForce;
+		mRequestOperation = RequestOperation.NONE;
 
 		return true;
 	}
 
+	/// <summary>
+	/// Requests a change as ChangeState does and, when it takes effect, remembers the state it
+	/// leaves for PopState. Returns false, remembering nothing, when the ID is already current.
+	/// </summary>
+	public bool PushState(T_ID iStateID)
+	{
+		if (ChangeState(iStateID, false) == false)
+		{
+			return false;
+		}
+
+		mRequestOperation = RequestOperation.PUSH;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Requests the state remembered last; it is entered again even if its ID is current. A
+	/// PushState that has not taken effect yet is withdrawn instead, so the current state stays.
+	/// Returns false when there is nothing to return to.
+	/// </summary>
+	public bool PopState()
+	{
+		if (IsPushPending())
+		{
+			mRequestState = mStateMap[mCurrentState.GetID()];
+			mRequestOperation = RequestOperation.NONE;
+			return true;
+		}
+
+		if (mReturnStack.Count == 0)
+		{
+			return false;
+		}
+
+		ChangeState(mReturnStack.Peek(), true);
+		mRequestOperation = RequestOperation.POP;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets all remembered states. A request still pending goes through as a plain change.
+	/// </summary>
+	public void ClearReturnStates()
+	{
+		mReturnStack.Clear();
+		mRequestOperation = RequestOperation.NONE;
+	}
+
 	public T_ID GetCurrentState()
 	{
 		return ((mCurrentState != null) ? mCurrentState.GetID() : default(T_ID));
@@ -112,6 +183,27 @@
 	public T_ID GetRequestState()
 	{
 		return ((mRequestState != null) ? mRequestState.GetID() : default(T_ID));
+	}
+
+	/// <summary>
+	/// True when PopState has a state to return to.
+	/// </summary>
+	public bool IsReturnAvailable()
+	{
+		return (IsPushPending() || (mReturnStack.Count > 0));
+	}
+
+	/// <summary>
+	/// The state PopState would lead to; the default ID when there is none.
+	/// </summary>
+	public T_ID GetReturnState()
+	{
+		if (IsPushPending())
+		{
+			return mCurrentState.GetID();
+		}
+
+		return ((mReturnStack.Count > 0) ? mReturnStack.Peek() : default(T_ID));
 	}
 
 	public T_TYPE GetThis()
@@ -130,6 +222,9 @@
 				mCurrentState.Exit();
 			}
 
+			// After Exit, which may itself have replaced the request.
+			ApplyRequestOperation();
+
 			mPreviousState = mCurrentState;
 			mCurrentState = mRequestState;
 
@@ -169,6 +264,25 @@
 		return ((mCurrentState != null) ? mCurrentState.Interrupt(iParameter) : 0);
 	}
 
+	private bool IsPushPending()
+	{
+		return ((mRequestOperation == RequestOperation.PUSH) && (mCurrentState != null));
+	}
+
+	private void ApplyRequestOperation()
+	{
+		if (mRequestOperation == RequestOperation.POP)
+		{
+			mReturnStack.Pop();
+		}
+		else if (IsPushPending())
+		{
+			mReturnStack.Push(mCurrentState.GetID());
+		}
+
+		mRequestOperation = RequestOperation.NONE;
+	}
+
 	private static bool IsEqualID(T_ID iValue0, T_ID iValue1)
 	{
 		return EqualityComparer<T_ID>.Default.Equals(iValue0, iValue1);
